A weapon's spread depends only on whether the player is aiming. Holding the trigger through a whole clip is as accurate as firing single taps, so there is no reason to fire in short bursts.

Let a weapon be set up so that sustained fire gradually widens its spread, up to a limit, and so that the spread settles back after a pause. Designers should be able to tune the growth, the limit, the recovery, how much aiming dampens the effect, and how many opening shots stay unaffected. Weapons that are not configured for this must shoot exactly as they do now.

Spread in genericShooter is a two-valued setting today. The private field inaccuracy is assigned spreadAim in the aiming branch of Update and spreadNormal in the other branch, and Update copies it into weaponfirer.Inaccuracy each frame. onstart pushes the same field along with damage, range and force. Nothing in that path depends on how many shots have just been fired.

With the defaults, ten rounds held down from the hip all go out at 0.08, and ten aimed rounds all go out at 0.02. A single tap gets the same numbers. FireExecution ends by deducting the round, reporting the count and ejecting a shell, and leaves nothing behind that could affect the next shot.

What is missing is a small piece of state: how much recent fire has disturbed the weapon. I want it separate from inaccuracy, because Update overwrites that field with one of the two pose values on every ordinary frame. Anything added to it directly would vanish before it could accumulate. So inaccuracy stays as the base for the pose, the build-up lives in its own field, and the two are combined only when a value is handed to the firer.

Another option is to raise spreadNormal and spreadAim themselves while firing and lower them afterwards. I reject that because they are public configuration values. Changing them at runtime loses the configured figure unless a copy is kept, and any other code reading them would see a moving number. Adding on top leaves the configuration alone.

The feature has to be off unless someone asks for it, so the per-shot growth defaults to zero and the routine that records a shot returns at once in that case. The build-up then never leaves zero, and base plus zero is exactly the value pushed today. The other settings carry usable defaults, so turning the effect on takes one number.

Take spreadPerShot at 0.01 with the remaining defaults, and shots closer together than the recovery delay of 0.25 s. From the hip, the first shot goes out at 0.08, the second at 0.09, the third at 0.10, and the seventh reaches 0.14, where the limit of 0.06 holds it for the rest of the clip. Under the present lines every one of those shots is 0.08.

While aiming, only half of the build-up counts by default, so the same string of fire runs 0.02, 0.025, 0.03 and tops out at 0.05. I apply this scale when the spread is read rather than when a shot is recorded. Raising the sights in the middle of a burst then helps straight away, just as the base value already drops with the pose, and the limit shrinks in the same proportion without a second setting. To know which pose the base belongs to, I set a flag in the same two branches that choose inaccuracy. Comparing inaccuracy with spreadAim would misjudge a weapon whose two spreads are configured equal.

Recovery runs in Update just before the value is pushed. It waits until the delay since the last shot has passed and then shrinks the build-up at a fixed rate per second, using the frame time already held in _deltaTime. A full 0.06 at 0.12 per second is gone in half a second, so about 0.75 s after the last shot the weapon is back to its base. I prefer a constant rate to an eased one because it actually reaches zero, and reaching zero is what marks the end of a burst.

The delay matters more than it looks. If it is shorter than the gap between two shots, some of the build-up drains between them, and a slow weapon may never widen noticeably. That can be a legitimate choice for a designer, but it should not come as a surprise, so the comment on the setting says it. For the deadline I use Time.time, since a clock that restarts with a level could leave an old deadline far in the future.

Some weapons should let a short burst through at full accuracy, which is the purpose of the count of free opening shots. With that count at 2, the first and second shots add nothing and the third adds 0.01, so the first three shots all leave at 0.08 and the fourth is the first at 0.09. The burst counter only returns to zero once the delay has passed and the build-up is empty. Firing again during a partial recovery therefore continues the old burst and earns no new free shots.

A shot must not be penalised by its own kick. The firer only receives a spread value in Update and onstart, so recording the shot at the end of FireExecution cannot touch the round that has just been deducted; the wider value arrives with the next push. The push in Update also still comes ahead of the branches that pick the pose, so the base it carries is chosen exactly when it is now. I leave that order alone, because moving it would alter existing weapons.

Two lifecycle cases need care. Update does not run on a disabled component, so a weapon put away mid-burst would come back with its build-up frozen; OnEnable clears both the build-up and the burst count. Third-person instances without authority are the other case. They probably never reach the per-frame part of Update, so they would collect build-up that neither reaches the firer nor drains. For them the recording routine does nothing, and they keep the base spread they use today.

Compatibility looks simple. I know that the weapon tables register genericShooter by type next to shotgunThirdPerson and revolverThirdPerson, and that needs nothing beyond the class name, which stays. The new public fields have defaults, so already configured weapons should load with the effect off. The comment on inaccuracy does have to change, since the field is no longer the complete value the firer receives.

A test should first pin the default: with growth at zero, the pushed value equals spreadNormal or spreadAim after any number of shots. With growth at 0.01 it should check 0.08, 0.09 and the cap at 0.14 from the hip, and the cap at 0.05 while aiming, all within a small float tolerance. It should also check that nothing shrinks before the delay ends, that the value returns exactly to the base afterwards, that free shots come back only after full recovery, and that disabling and re-enabling the weapon clears the build-up.

@@ -29,12 +29,52 @@
         public float speed = 1;
         public int projectilecount = 1;
         /// <summary>
-        /// Current spread, copied into the firer every frame; Update switches it between
-        /// spreadNormal and spreadAim.
+        /// Base spread for the current pose; Update switches it between spreadNormal and
+        /// spreadAim. The firer receives it through GetCurrentSpread, which adds the spread built
+        /// up by recent shots.
         /// </summary>
         float inaccuracy = 0.02f;
         public float spreadNormal = 0.08f;
         public float spreadAim = 0.02f;
+        /// <summary>
+        /// Spread that each shot adds for the shots after it. 0 turns the build-up off, so the
+        /// weapon stays at spreadNormal or spreadAim however long it fires.
+        /// </summary>
+        public float spreadPerShot = 0.0f;
+        /// <summary>
+        /// Number of shots at the start of a burst that add nothing. A burst ends once the
+        /// recovery delay has passed and the built-up spread is back to zero.
+        /// </summary>
+        public int spreadFreeShots = 0;
+        /// <summary>
+        /// Upper limit of the built-up spread, before spreadBuildupAimScale is applied.
+        /// </summary>
+        public float spreadBuildupMax = 0.06f;
+        /// <summary>
+        /// Share of the built-up spread that counts while aiming: 1 treats aimed and unaimed fire
+        /// alike, 0 keeps aimed fire at spreadAim.
+        /// </summary>
+        public float spreadBuildupAimScale = 0.5f;
+        /// <summary>
+        /// Seconds after a shot before the built-up spread starts to shrink. If this is shorter
+        /// than the time between two shots, part of the build-up is lost between them.
+        /// </summary>
+        public float spreadRecoveryDelay = 0.25f;
+        /// <summary>
+        /// Built-up spread removed per second after the delay: 0.06 at 0.12 is gone in 0.5 s.
+        /// </summary>
+        public float spreadRecoverySpeed = 0.12f;
+        /// <summary>
+        /// State of the current burst: the spread built up so far, the shots counted, and the
+        /// Time.time from which recovery may start.
+        /// </summary>
+        private float _spreadBuildup = 0.0f;
+        private int _burstShots = 0;
+        private float _spreadRecoveryTime = 0.0f;
+        /// <summary>
+        /// True when inaccuracy was last set from spreadAim.
+        /// </summary>
+        private bool _isSpreadAimed = false;
         public float force = 500;
         public float damage = 50;
         public float range = 100;
@@ -244,6 +284,10 @@
             }
 
             _tempLocalPosition = myTransform.localPosition;
+
+            // Update does not run while the weapon is disabled, so a burst cut short by hiding the
+            // weapon would otherwise still count when it comes back.
+            ResetSpread();
         }
 
         /// <summary>
@@ -304,7 +348,9 @@
             // Movement per frame is speed times frame time; retracting uses twice this step.
             _step = speed * _deltaTime;
 
-            weaponfirer.Inaccuracy = inaccuracy;
+            // Recovery runs first so that the firer gets this frame's built-up spread.
+            RecoverSpread();
+            weaponfirer.Inaccuracy = GetCurrentSpread();
             if (characterType == CharacterType.FPS)
             {
                 _currentField = _currentMainCamera.fieldOfView;
@@ -371,6 +417,7 @@
                 if (AimInput && canaim)
                 {
                     inaccuracy = spreadAim;
+                    _isSpreadAimed = true;
                     // Materials are compared by hash code so the swap and the scope camera toggle
                     // happen only on the frame the state changes; all four references must be set
                     // for either to run.
@@ -393,6 +440,7 @@
                 else
                 {
                     inaccuracy = spreadNormal;
+                    _isSpreadAimed = false;
                     if (scope && scope.sharedMaterial && scopeMaterial && scope.sharedMaterial.GetHashCode() != scopeMaterial.GetHashCode())
                     {
                         scope.sharedMaterial = scopeMaterial;
@@ -497,7 +545,7 @@
             {
                 weaponfirer = rayfirer.GetComponent<raycastfire>();
             }
-            weaponfirer.Inaccuracy = inaccuracy;
+            weaponfirer.Inaccuracy = GetCurrentSpread();
             weaponfirer.damage = damage;
             weaponfirer.Range = range;
             weaponfirer.force = force;
@@ -552,6 +600,70 @@
             inventory.CurrentAmmo = currentammo;
 
             ejectshellMethod(shellejectdelay);
+
+            // The firer gets the wider spread at the next Update, so only later shots feel it.
+            AddShotSpread();
+        }
+
+        /// <summary>
+        /// Spread to hand to the firer: the base spread of the current pose plus what recent shots
+        /// have built up. For example 0.08 with 0.03 built up gives 0.11 from the hip, and 0.02
+        /// with the same build-up at an aim scale of 0.5 gives 0.035 while aiming.
+        /// </summary>
+        float GetCurrentSpread()
+        {
+            if (_isSpreadAimed)
+            {
+                return inaccuracy + _spreadBuildup * spreadBuildupAimScale;
+            }
+            return inaccuracy + _spreadBuildup;
+        }
+
+        /// <summary>
+        /// Counts a shot towards the current burst, restarts the recovery delay and, once the free
+        /// shots are used up, widens the spread up to spreadBuildupMax.
+        /// </summary>
+        void AddShotSpread()
+        {
+            if (spreadPerShot <= 0f)
+                return;
+
+            // Update skips third-person copies without authority, so a build-up there would never
+            // recover; they keep the base spread.
+            if (characterType == CharacterType.ThirdPerson && !HasAuthorityToUse)
+                return;
+
+            _burstShots++;
+            _spreadRecoveryTime = Time.time + spreadRecoveryDelay;
+            if (_burstShots > spreadFreeShots)
+            {
+                _spreadBuildup = Mathf.Min(_spreadBuildup + spreadPerShot, spreadBuildupMax);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the built-up spread at a fixed rate once the recovery delay has passed. The
+        /// burst ends, and the free shots are available again, only when nothing is left.
+        /// </summary>
+        void RecoverSpread()
+        {
+            if (_burstShots == 0 || Time.time < _spreadRecoveryTime)
+                return;
+
+            _spreadBuildup = Mathf.MoveTowards(_spreadBuildup, 0f, spreadRecoverySpeed * _deltaTime);
+            if (_spreadBuildup <= 0f)
+            {
+                ResetSpread();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current burst and drops any built-up spread at once.
+        /// </summary>
+        void ResetSpread()
+        {
+            _spreadBuildup = 0f;
+            _burstShots = 0;
         }
 
         void FireAnimation()
